The window and door exports each spell out their own copy of the 2D axis line: the two points, the polyline through them and the "Axis" / "Curve2D" representation that carries it. The two copies match statement for statement, so any adjustment to how the axis is drawn has to be made twice, and a missed one would leave doors and windows disagreeing in the same model. The axis should be described in one place that both exports rely on. The exported model must stay exactly as it is, including the order in which entities are created, and existing calls must keep working unchanged.

Both export methods reach a point where the body is assigned to the "PolygonWindow" presentation layer and the axis still has to be made. From there each does the same work: a cartesian point at 0, 0, a second point at the axis direction's length times 10 on X, a polyline holding the two, and a shape representation that takes the shared context, the identifier "Axis", the type "Curve2D" and the polyline as its only item. The window copy and the door copy differ only in their comments.

The cost of this is drift. The axis is a small convention made of several parts that belong together: it starts at the local origin, runs along X, is two-dimensional, and is labelled to match. Someone who changes one of those parts for windows gets no hint from the compiler that doors need the same change. The file header already says that both methods follow the same path, so a silent difference between them would also contradict the documentation.

I want one private method that builds the axis representation and returns it, with each export attaching the result to its own product shape. It needs three inputs: the model, in which the entities are created, the geometric context, and the finished length as a double. It does not need to know whether a window or a door is being exported, because nothing in the block mentions the element. That makes it a clean piece to pull out, with no flag and no type parameter.

The more ambitious route is to merge the window and door methods into one generic method. I decide against it here. It would touch placement, material, quantities and the transaction all at once, and it would have to settle how the element is created and named for two different types. The axis block can be shared without any of those questions, and the result is easy to check by eye. A later consolidation would still be possible and would start from a smaller body.

I keep the length calculation in the callers, so each passes eqray.Dir.Length() * 10. The alternative is to hand over the ray or the cut and let the shared method work it out. That would tie a purely geometric helper to the frame taken from the tree, and it would place the scaling by 10 out of sight of the method that holds the ray. With a plain number the signature says exactly what is drawn, and the comment about the scaling stays beside the expression it explains.

Entity order matters, because instances in the model are probably numbered as they are created and a written file would show any reshuffle. Today the order is first point, second point, polyline, representation. The shared method creates them in that same order, and it is called at the spot where the block stands now, after the presentation layer assignment. The representation is still added to the product shape by the caller straight afterwards, so in the window path the body comes first and the axis second, as the comment there says.

Taking a direction of length 1 as an example, the present window code creates points at (0, 0) and (10, 0) and a polyline between them. Under the new code the window passes 10 as the length, and the shared method creates the same two points and the same polyline. For a door whose direction has length 2.5, both versions give an end point at (25, 0). A zero length yields two coincident points before and after; I add no check for that, since it would change what is exported.

Transactions and errors stay with the exports. The new method opens no transaction and catches nothing, so it has to be called while the caller's transaction is open, and I state that in its summary and in the file header. If creating an entity throws, the exception travels up to the catch block of the calling export, which logs it through Globals.AddError and then returns null, as it does for the inline block now.

Nothing changes for callers. The hole handling calls both CreatePolygonWindow and CreatePolygonDoor, and the roof export calls the window method for its skylight panes; neither signature moves. The class is partial, so the new method's name must not collide with a member in another part. I give it the same Polygon wording as the two exports, which makes a clash unlikely, though a build still has to confirm it.

A useful test exports one window and one door from nodes of known size and looks at the second representation on each product shape. It should pin the identifier "Axis", the type "Curve2D", a single polyline item with exactly two points, the first at the origin and the second at ten times the direction length on X. Comparing the two elements' axes for equally sized nodes guards the point of this work, and comparing a complete written model before and after would confirm that the creation order holds.

@@ -5,7 +5,8 @@
  * line, place the element, attach material, presentation layer and quantities, add it to the
  * storey and commit. They share the tree reached through mPlugin and the model passed in, and they
  * take the first geometric context already in the model. Every failure path returns null, and
- * exceptions are logged through Globals.AddError.
+ * exceptions are logged through Globals.AddError. The window and door methods both get their axis
+ * line from CreatePolygonAxisRepresentation, which must run inside their open transaction.
  */
 using System;
 using System.Linq;
@@ -149,22 +150,8 @@
                     // axis.
                     layer2.AssignedItems.Add(shape);
 
-                    var pt1 = model.Instances.New<IfcCartesianPoint>(p => p.SetXY(0, 0));
-                    // The axis runs along local X from the origin, and its length is the axis
-                    // direction's length scaled by 10.
-                    var pt2 = model.Instances.New<IfcCartesianPoint>(p => p.SetXY(eqray.Dir.Length() * 10, 0));
-
-                    var profile = model.Instances.New<IfcPolyline>(a =>
-                    {
-                        a.Points.Add(pt1);
-                        a.Points.Add(pt2);
-                    });
-
-                    var axisRepresentation = model.Instances.New<IfcShapeRepresentation>();
-                    axisRepresentation.ContextOfItems = geoCon;
-                    axisRepresentation.RepresentationIdentifier = "Axis";
-                    axisRepresentation.RepresentationType = "Curve2D";
-                    axisRepresentation.Items.Add(profile);
+                    // The axis length is the axis direction's length scaled by 10.
+                    var axisRepresentation = CreatePolygonAxisRepresentation(model, geoCon, eqray.Dir.Length() * 10);
 
                     // The product shape now holds two representations, Body first and then Axis.
                     rep.Representations.Add(axisRepresentation);
@@ -294,21 +281,8 @@
                     IfcPresentationLayerAssignment layer2 = model.Instances.New<IfcPresentationLayerAssignment>(p => p.Name = "PolygonWindow");
                     layer2.AssignedItems.Add(shape);
 
-                    var pt1 = model.Instances.New<IfcCartesianPoint>(p => p.SetXY(0, 0));
                     // The axis line length is again the direction length times 10.
-                    var pt2 = model.Instances.New<IfcCartesianPoint>(p => p.SetXY(eqray.Dir.Length() * 10, 0));
-
-                    var profile = model.Instances.New<IfcPolyline>(a =>
-                    {
-                        a.Points.Add(pt1);
-                        a.Points.Add(pt2);
-                    });
-
-                    var axisRepresentation = model.Instances.New<IfcShapeRepresentation>();
-                    axisRepresentation.ContextOfItems = geoCon;
-                    axisRepresentation.RepresentationIdentifier = "Axis";
-                    axisRepresentation.RepresentationType = "Curve2D";
-                    axisRepresentation.Items.Add(profile);
+                    var axisRepresentation = CreatePolygonAxisRepresentation(model, geoCon, eqray.Dir.Length() * 10);
 
                     rep.Representations.Add(axisRepresentation);
 
@@ -329,5 +303,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the 2D "Axis" representation of a polygon element: a line of the given length
+        /// along local X, starting at the origin. The length is in model units, already scaled.
+        /// The caller must have a transaction open and adds the result to its product shape.
+        /// </summary>
+        static IfcShapeRepresentation CreatePolygonAxisRepresentation(IfcStore model, IfcGeometricRepresentationContext context, double length)
+        {
+            var pt1 = model.Instances.New<IfcCartesianPoint>(p => p.SetXY(0, 0));
+            var pt2 = model.Instances.New<IfcCartesianPoint>(p => p.SetXY(length, 0));
+
+            var profile = model.Instances.New<IfcPolyline>(a =>
+            {
+                a.Points.Add(pt1);
+                a.Points.Add(pt2);
+            });
+
+            var axisRepresentation = model.Instances.New<IfcShapeRepresentation>();
+            axisRepresentation.ContextOfItems = context;
+            axisRepresentation.RepresentationIdentifier = "Axis";
+            axisRepresentation.RepresentationType = "Curve2D";
+            axisRepresentation.Items.Add(profile);
+            return axisRepresentation;
+        }
     }
 }
